A ShiftEmployee created in code starts with RotatingShiftId at -1, but one read from a data contract payload that leaves that member out ends up with 0. The same "nothing assigned" state therefore has two values depending on how the object came into being, and any check against -1 misses the deserialized ones. An omitted RotatingShiftId should read as -1 after deserialization, just as it does on a new object. Values that are present in the payload, including an explicit 0, must come through untouched, and the serialized form must stay as it is.

RotatingShiftId is declared with an initialiser of -1, and the comment above it says that it starts at -1 rather than 0 when constructed. That wording is accurate, but it hides a gap. The class is marked DataContract, and DataContractSerializer and DataContractJsonSerializer do not run a constructor for such types. They allocate an uninitialised instance and then assign whichever members the payload contains. Property initialisers are compiled into the constructor, so the -1 is never applied on that path.

The effect shows only when the payload omits the member, because DataMember is not marked as required here and a missing element is accepted silently. Take a JSON body of {"EmployeeId":7,"ShiftId":3}. With the present lines, reading it through DataContractJsonSerializer gives RotatingShiftId 0, while new ShiftEmployee { EmployeeId = 7, ShiftId = 3 } gives -1. Those two objects are meant to describe the same assignment. Code that treats -1 as "no rotating shift" would take the first one as pointing at a shift with id 0. I have not checked which callers make that comparison, but the deliberate -1 suggests that some probably do.

The serializer offers a hook for exactly this: a method marked OnDeserializing runs on the fresh instance before any member is assigned. Setting RotatingShiftId to -1 there reproduces what the initialiser does for constructed objects, and the payload then overwrites it if it has a value. For the body above the result becomes -1. For {"RotatingShiftId":12} it is 12 both now and afterwards, since the assignment from the payload comes after the callback.

Timing is why I choose OnDeserializing and not OnDeserialized. A callback that runs afterwards sees only the final value, so it would have to turn 0 into -1 without knowing whether the sender wrote 0 or wrote nothing. An explicit 0 in the payload stays 0 today, and I want to keep that; rewriting it would be a change of data that nobody asks for. Running first avoids the guess altogether.

Other routes are less suitable. Marking the member as required would make the serializer reject payloads that it accepts today, which breaks senders instead of helping them. Making the property nullable would express absence well, but it changes the type that other code compiles against. Moving the initialiser into an explicit constructor would achieve nothing, because the constructor is skipped in the same way.

Once the default is applied in two places, the number should be written only once, or the two paths can drift apart again. I give it a private constant, NoRotatingShiftId, used by both the initialiser and the callback. Only members marked DataMember belong to a data contract, so neither the constant nor the method appears in the serialized output. The name, type and position of RotatingShiftId in the contract are unaffected, so existing payloads remain readable and what is written out keeps its shape. The callback can be private too: the serializer finds it by its attribute, provided that it returns void and takes a single StreamingContext. Both types come from System.Runtime.Serialization, which the DataContract attribute already relies on.

The string members next to RotatingShiftId, and the reporting ones near the end of the class, have no initialiser, so skipping construction costs them nothing: they are null either way. The callback therefore needs to set only this one property. Its comment should say that a future member with a non-default starting value belongs there as well, since that is the easy thing to forget. The property comment also needs to cover both ways of creating the object, because mentioning construction alone would leave out half of the behaviour.

A test should pin down four cases. A new object has -1; a payload without the member gives -1; a payload with 12 gives 12; and a payload with an explicit 0 gives 0. The second is the one that fails today, and the fourth guards against someone later moving the default to a callback that runs after the members are read. Running the omitted case through both the XML and the JSON data contract serializers is worthwhile, as either could be carrying this type. A round trip of a new object is weaker evidence, because the -1 is written out and read back even with the present lines.

@@ -2,6 +2,8 @@
  * Assigns an employee to a shift and organisational unit from a start date, as a serializable data
  * contract. It also holds punch options, rotating-shift details and the reporting line. Besides
  * the ids, it carries display strings for the employee, shift, unit and the person in ReportingTo.
+ * Data contract serializers create instances without running the constructor, so the starting value
+ * of RotatingShiftId is also applied in a callback that runs before the members are read.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,6 +14,12 @@
     [DataContract]
     public class ShiftEmployee 
     {
+        /// <summary>
+        /// Value of RotatingShiftId while no rotating shift has been given. Shared by the property
+        /// initialiser and the deserialization callback so that both start from the same value.
+        /// </summary>
+        private const int NoRotatingShiftId = -1;
+
         [DataMember]
         public int ShiftEmployeeId { get; set; }
         [DataMember]
@@ -53,10 +61,12 @@
         public string RotatingOUName { get; set; }
 
         /// <summary>
-        /// Starts at -1 rather than 0 when constructed, while IsRotatingShift starts false.
+        /// Starts at -1 rather than 0, while IsRotatingShift starts false. This holds both for a
+        /// constructed object and for one deserialized from a payload that omits this member.
+        /// A value present in the payload, including 0, is kept as sent.
         /// </summary>
         [DataMember]
-        public int RotatingShiftId { get; set; }=-1;
+        public int RotatingShiftId { get; set; } = NoRotatingShiftId;
         [DataMember]
         public string EmployeeNo { get; set; }
         [DataMember]
@@ -82,6 +92,20 @@
         [DataMember]
         public string ReportingToEmployeeName { get; set; }
 
+        /// <summary>
+        /// Runs on the new instance before any member is read from the payload. Property
+        /// initialisers are skipped on this path, so every member whose starting value differs
+        /// from the default of its type has to be set here as well.
+        /// </summary>
+        /// <param name="context">Supplied by the serializer; not used.</param>
+        [OnDeserializing]
+        private void SetStartingValues(StreamingContext context)
+        {
+            // Must stay ahead of the member assignments: afterwards an omitted id could not be
+            // told apart from an explicit 0.
+            RotatingShiftId = NoRotatingShiftId;
+        }
+
 
 
     }
